The driver's internal lock is only taken by ExecuteLockedAction. Every other member calls the driver directly, so calls from different threads can land in the middle of one another. Examples are a vector apply with its staging, prefault wait and output, the read-then-write battery setters, test start and end, and the curve list walk. Another thread can queue a wait, turn outputs off or change a battery value inside such a sequence, and the driver then runs something nobody asked for. Each multi-call sequence, and each member that adds to the driver's event queue, should reach the driver as one uninterrupted unit.

The class keeps a private `_sync` object, and its comment calls it the driver's internal lock. The comment also says Monitor is re-entrant, so a locked action may call the driver's other members. That remark only matters if the other members take the lock too, and today none of them do. ExecuteLockedAction is the only place `_sync` is used. A caller that wraps a sequence in ExecuteLockedAction is therefore protected only against other ExecuteLockedAction callers. A plain call from a timer or a background test thread goes straight through `Ch` and can fall anywhere inside the locked sequence.

Many members are sequences, not single calls. ApplyVectors can send ResetPhase first. With a prefault time it then stages a scaled copy of every current and voltage channel, pushes a wait state, stages the real vectors and finally sends ApplyVectors. ApplyVectorsAndCheckPointsForClosure has the same shape. Configure sends RequestNumCurrents, a monitor setup, any range settings and then Configure. PushIrigIfEnabled asks IsIRIGModeEnabled, pushes the IRIG state and records `_irigStart`. The LineDiff and ALLERIA start and end members clear the abort, set the running flag, save and signal the driver. Each of these leaves the driver in a half-built state between its calls.

Take ApplyVectors with a prefault of 100 ms on a thread A. Between A's prefault staging and its PushWaitMsState(100), thread B can call PushWaitMs(500) or AllOff. The driver's queue then holds A's prefault vectors, B's 500 ms wait or an all-off, and then A's fault. The relay sees a sequence nobody wrote, and the timing measured on it is meaningless. With every queue-building member under `_sync`, B's call waits until A's ApplyVectors has been sent, and the two sequences go out back to back.

The battery properties give a clearer case because the values are easy to follow. The BatteryVoltage setter sends TurnBatSimOn(BatteryOn, value), and the BatteryOn setter sends TurnBatSimOn(value, BatteryVoltage). Each one reads the other half from the driver before writing. Suppose the simulator is on at 24 V, thread A sets BatteryVoltage = 48 and thread B sets BatteryOn = false. A can read on = true, then B can read 24 V, then A sends (true, 48) and B sends (false, 24). The simulator ends up off at 24 V and A's change is lost. If both setters and TurnBatSimOn hold the lock, A sends (true, 48) first. B then reads 48 and sends (false, 48), so both changes survive. TurnBatSimOn needs the lock as well; otherwise a direct call could still slip between a setter's read and its write.

ALLERIA_LoadCurves calls GetCurveList("") and then GetCurveInfo(i) for each index up to the count it got. The index probably refers to the list the driver built on its last GetCurveList. If another caller lists curves again in between, perhaps with another filter, the indices no longer match the count. Holding the lock across the whole walk keeps the pair together. UpdateGlobalsFromRTMS is similar on a small scale: it reads the CT settings and the default frequency in two calls and writes both into App.RTMSCfg. It should not mix its values with a concurrent update.

One alternative would be to push all channel access through a single locking wrapper around `Ch`. That only locks each call on its own, which is exactly what does not help here, because the damage comes from interleaving between calls. The lock has to span the sequence. I therefore put `lock (_sync)` in the members themselves, around the whole body. This matches the existing ExecuteLockedAction, and because Monitor is re-entrant, nesting is harmless. ApplyVectors calls InitCurrentVectors, which locks again on the same thread. LineDiff_EndTest calls LineDiff_SaveData and LogMsg while holding the lock. A caller's ExecuteLockedAction can call any of these members.

I also lock single-call members that add to the driver's event queue or change what it will output next: ApplyVectorsEx, SendPhaseReset, AllOff, AllOffWithIRIG, PushWaitMs, PushWaitContact and SendExecuteCommand. ConfigureMonitor is locked too, because it stages monitor setup that Configure later applies. Without the lock these could still land inside someone else's sequence, and that would defeat the point.

Some members deliberately stay lock-free. IsAlive, LogMsg and Close must work when the driver is gone or stuck. A liveness check should not wait behind an ApplyVectorsAndCheckPointsForClosure that is holding the lock for the whole fault time. Pure queries are a single round trip that changes nothing: IsVectorQueueEmpty, GetTimeSeconds, GetNumCurrents, the IsAborted and IsTestRunning getters, and GetDefaultFreq. IrigMsRemaining makes no call at all, and a countdown display should never stall behind a long test sequence. The script members AddToScript and RunTestScript are single calls; a caller that pairs them can use ExecuteLockedAction as before.

LineDiff_LoadData and ALLERIA_LoadData also stay as they are. They are the entry points the driver probably reaches through the app's service host while an app call into the driver may still be waiting. Taking `_sync` there could deadlock: the app thread holds the lock and waits on the driver, while the driver waits on the callback, which waits on the lock. The instance ID write is a single reference assignment, so it needs no lock. Whether any other callback handler reaches a locked member still has to be checked. The same deadlock risk already existed for ExecuteLockedAction.

The SaveData members build their report locally and then send one call. They stay unlocked on their own. LineDiff_EndTest and ALLERIA_EndTest take the lock, so the save, the end signal and clearing the running flag go out together. LineDiff_StartTest and ALLERIA_StartTest lock their three calls. In ALLERIA_StartTest, the log line about the ignored auto-off and heartbeat overrides stays before the lock, since it only reports the arguments.

No result, exception or message changes. Every member sends the same calls with the same arguments in the same order, and exceptions from the channel still pass through unchanged. The lock is released on the way out because `lock` uses try/finally. The App startup path, which constructs the driver and calls CreateCallbackInterface, takes the lock only through UpdateGlobalsFromRTMS on its own thread, so it behaves as before.

Two comments need to match. The `_sync` comment should say which members take the lock and why. The ApplyVectors comment should say that the prefault and fault staging reach the driver as one unit.

A test would use a fake IRtmsDriverInterface that records the call order and blocks inside one call. Thread A runs ApplyVectors with a prefault while the fake holds it inside the PushWaitMsState call, and thread B then calls PushWaitMs(500). The recorded order must show B's wait after A's final ApplyVectors, never between A's staged vectors. A second case should run the two battery setters from the example above on separate threads and check that the last TurnBatSimOn call carries both changes. A third should confirm that IsAlive returns while another thread holds the lock inside a blocked call.

@@ -33,8 +33,10 @@
         private readonly DriverClient _client;
 
         /// <summary>
-        /// The driver's internal lock. Monitor is re-entrant, so a locked action may call the
-        /// driver's other members.
+        /// The driver's internal lock. Members that make more than one call on the channel, or
+        /// that add to the driver's event queue, take it, so that calls from other threads cannot
+        /// fall between theirs. Monitor is re-entrant, so a locked action may call the driver's
+        /// other members.
         /// </summary>
         private readonly object _sync = new object();
 
@@ -159,110 +161,135 @@
 
         public void ApplyVectorsEx(bool bExecute)
         {
-            Ch.ApplyVectorsEx(bExecute);
+            lock (_sync)
+            {
+                Ch.ApplyVectorsEx(bExecute);
+            }
         }
 
         /// <summary>
         /// With a prefault time, the vectors are first output scaled to the prefault amplitudes
-        /// for that time, then as given.
+        /// for that time, then as given. The whole sequence is sent under the driver's lock, so
+        /// no other thread's calls fall inside it.
         /// </summary>
         public void ApplyVectors(VectorArray CurrentVectors, VectorArray VoltageVectors, bool bPhaseReset = false, int PrefaultMs = 0, float fPrefaultCurrent = 0f, float fPrefaultVoltage = 0f)
         {
-            if (bPhaseReset)
+            lock (_sync)
+            {
+                if (bPhaseReset)
+                    Ch.ResetPhase();
+
+                if (PrefaultMs > 0)
+                {
+                    InitCurrentVectors(VectorArray.MakeDeepCopy(CurrentVectors, fPrefaultCurrent));
+                    InitVoltageVectors(VectorArray.MakeDeepCopy(VoltageVectors, fPrefaultVoltage));
+                    Ch.PushWaitMsState(PrefaultMs);
+                }
+
+                InitCurrentVectors(CurrentVectors);
+                InitVoltageVectors(VoltageVectors);
+                Ch.ApplyVectors();
+            }
+        }
+
+        public bool ApplyVectorsAndCheckPointsForClosure(VectorArray PrefaultCurrentVectors, VectorArray PrefaultVoltageVectors, VectorArray FaultCurrentVectors, VectorArray FaultVoltageVectors, float FaultMs, float PrefaultMs)
+        {
+            lock (_sync)
+            {
+                InitCurrentVectors(PrefaultCurrentVectors);
+                InitVoltageVectors(PrefaultVoltageVectors);
+                Ch.PushWaitMsState((int)PrefaultMs);
+                InitCurrentVectors(FaultCurrentVectors);
+                InitVoltageVectors(FaultVoltageVectors);
+                return Ch.ApplyVectorsAndCheckPointForClosure(FaultMs, PrefaultMs, true);
+            }
+        }
+
+        public void StartTimerOnApply(bool StartTimer)
+        {
+            Ch.StartTimerOnApply(StartTimer);
+        }
+
+        public void StopTimerOnApply(bool StopTimer)
+        {
+            Ch.StopTimerOnApply(StopTimer);
+        }
+
+        public float GetTimeSeconds()
+        {
+            return Ch.GetTimeSeconds();
+        }
+
+        public bool QuickGetMonitor()
+        {
+            return Ch.QuickGetMonitor();
+        }
+
+        public void DoGetPresentValues()
+        {
+            Ch.DoGetPresentValues();
+        }
+
+        public bool GetUseQueuedTimerReset()
+        {
+            return Ch.GetUseQueuedTimerReset();
+        }
+
+        public void SetUseQueuedTimerReset(bool bUseQueuedTimerReset)
+        {
+            Ch.SetUseQueuedTimerReset(bUseQueuedTimerReset);
+        }
+
+        public void ResetTimer()
+        {
+            Ch.ResetTimer();
+        }
+
+        #endregion Test Sending Interface
+
+        public void SendPhaseReset()
+        {
+            lock (_sync)
+            {
                 Ch.ResetPhase();
-
-            if (PrefaultMs > 0)
-            {
-                InitCurrentVectors(VectorArray.MakeDeepCopy(CurrentVectors, fPrefaultCurrent));
-                InitVoltageVectors(VectorArray.MakeDeepCopy(VoltageVectors, fPrefaultVoltage));
-                Ch.PushWaitMsState(PrefaultMs);
-            }
-
-            InitCurrentVectors(CurrentVectors);
-            InitVoltageVectors(VoltageVectors);
-            Ch.ApplyVectors();
-        }
-
-        public bool ApplyVectorsAndCheckPointsForClosure(VectorArray PrefaultCurrentVectors, VectorArray PrefaultVoltageVectors, VectorArray FaultCurrentVectors, VectorArray FaultVoltageVectors, float FaultMs, float PrefaultMs)
-        {
-            InitCurrentVectors(PrefaultCurrentVectors);
-            InitVoltageVectors(PrefaultVoltageVectors);
-            Ch.PushWaitMsState((int)PrefaultMs);
-            InitCurrentVectors(FaultCurrentVectors);
-            InitVoltageVectors(FaultVoltageVectors);
-            return Ch.ApplyVectorsAndCheckPointForClosure(FaultMs, PrefaultMs, true);
-        }
-
-        public void StartTimerOnApply(bool StartTimer)
-        {
-            Ch.StartTimerOnApply(StartTimer);
-        }
-
-        public void StopTimerOnApply(bool StopTimer)
-        {
-            Ch.StopTimerOnApply(StopTimer);
-        }
-
-        public float GetTimeSeconds()
-        {
-            return Ch.GetTimeSeconds();
-        }
-
-        public bool QuickGetMonitor()
-        {
-            return Ch.QuickGetMonitor();
-        }
-
-        public void DoGetPresentValues()
-        {
-            Ch.DoGetPresentValues();
-        }
-
-        public bool GetUseQueuedTimerReset()
-        {
-            return Ch.GetUseQueuedTimerReset();
-        }
-
-        public void SetUseQueuedTimerReset(bool bUseQueuedTimerReset)
-        {
-            Ch.SetUseQueuedTimerReset(bUseQueuedTimerReset);
-        }
-
-        public void ResetTimer()
-        {
-            Ch.ResetTimer();
-        }
-
-        #endregion Test Sending Interface
-
-        public void SendPhaseReset()
-        {
-            Ch.ResetPhase();
+            }
         }
 
         public void ConfigureMonitor(int InputPost, bool bVoltageMode, bool bNormClosed, bool bHornEnabled, bool bLatched, int VoltageThreshold, int Debounce)
         {
-            Ch.ConfigureMonitor(InputPost, bVoltageMode, bNormClosed, bHornEnabled, bLatched, VoltageThreshold, Debounce);
+            lock (_sync)
+            {
+                Ch.ConfigureMonitor(InputPost, bVoltageMode, bNormClosed, bHornEnabled, bLatched, VoltageThreshold, Debounce);
+            }
         }
 
         public void ConfigureMonitor(BinaryInputSettingsModel BinarySettings)
         {
-            Ch.ConfigureMonitor(BinarySettings.InputNum, BinarySettings.IsVoltageMode, BinarySettings.IsNormallyClosed, BinarySettings.IsHornEnabled, BinarySettings.IsLatched, (int)Math.Round(BinarySettings.VoltageThreshold), BinarySettings.DebounceMs);
+            lock (_sync)
+            {
+                Ch.ConfigureMonitor(BinarySettings.InputNum, BinarySettings.IsVoltageMode, BinarySettings.IsNormallyClosed, BinarySettings.IsHornEnabled, BinarySettings.IsLatched, (int)Math.Round(BinarySettings.VoltageThreshold), BinarySettings.DebounceMs);
+            }
         }
 
         public void Configure(int NumRequestedCurrents)
         {
-            Ch.RequestNumCurrents(NumRequestedCurrents);
-            Ch.Configure();
+            lock (_sync)
+            {
+                Ch.RequestNumCurrents(NumRequestedCurrents);
+                Ch.Configure();
+            }
         }
 
         public void Configure(BinaryInputSettingsModel BinarySettings, int NumRequestedCurrents, (int ChanNdx, float Current)[] rangeCurrents = null)
         {
-            Ch.RequestNumCurrents(NumRequestedCurrents);
-            ConfigureMonitor(BinarySettings);
-            foreach (var range in rangeCurrents ?? new (int ChanNdx, float Current)[0])
-                Ch.SetCurrentRange(range.ChanNdx, range.Current);
-            Ch.Configure();
+            lock (_sync)
+            {
+                Ch.RequestNumCurrents(NumRequestedCurrents);
+                ConfigureMonitor(BinarySettings);
+                foreach (var range in rangeCurrents ?? new (int ChanNdx, float Current)[0])
+                    Ch.SetCurrentRange(range.ChanNdx, range.Current);
+                Ch.Configure();
+            }
         }
 
         public int GetNumCurrents()
@@ -277,7 +304,10 @@
 
         public void AllOff()
         {
-            Ch.AllOff();
+            lock (_sync)
+            {
+                Ch.AllOff();
+            }
         }
 
         /// <summary>
@@ -285,7 +315,10 @@
         /// </summary>
         public void AllOffWithIRIG()
         {
-            Ch.AllOffWithIRIG(LineDiffController.NPData.LineDiffSettings.IrigBStartDelaySeconds);
+            lock (_sync)
+            {
+                Ch.AllOffWithIRIG(LineDiffController.NPData.LineDiffSettings.IrigBStartDelaySeconds);
+            }
         }
 
         /// <summary>
@@ -308,16 +341,19 @@
         /// </summary>
         public bool PushIrigIfEnabled()
         {
-            if (!Ch.IsIRIGModeEnabled())
-            {
-                _irigStart = null;
-                return false;
-            }
-
-            int secs = LineDiffController.NPData.LineDiffSettings.IrigBStartDelaySeconds;
-            Ch.PushIrigState(secs);
-            _irigStart = DateTime.Now.AddSeconds(secs);
-            return true;
+            lock (_sync)
+            {
+                if (!Ch.IsIRIGModeEnabled())
+                {
+                    _irigStart = null;
+                    return false;
+                }
+
+                int secs = LineDiffController.NPData.LineDiffSettings.IrigBStartDelaySeconds;
+                Ch.PushIrigState(secs);
+                _irigStart = DateTime.Now.AddSeconds(secs);
+                return true;
+            }
         }
 
         public void ConcatWriteData(bool bFlag)
@@ -327,12 +363,18 @@
 
         public void PushWaitMs(int WaitMs)
         {
-            Ch.PushWaitMsState(WaitMs);
+            lock (_sync)
+            {
+                Ch.PushWaitMsState(WaitMs);
+            }
         }
 
         public void PushWaitContact(int WaitMs)
         {
-            Ch.PushWaitContactState(WaitMs);
+            lock (_sync)
+            {
+                Ch.PushWaitContactState(WaitMs);
+            }
         }
 
         /// <summary>
@@ -342,10 +384,13 @@
         {
             if (CurrentVectors == null)
                 return;
-            for (int i = 0; i < CurrentVectors.Vectors.Count; i++)
-            {
-                Vector v = CurrentVectors.Vectors[i];
-                Ch.InitCurrentVector((short)i, v.Amp, v.Phase, v.Freq, v.IsOn);
+            lock (_sync)
+            {
+                for (int i = 0; i < CurrentVectors.Vectors.Count; i++)
+                {
+                    Vector v = CurrentVectors.Vectors[i];
+                    Ch.InitCurrentVector((short)i, v.Amp, v.Phase, v.Freq, v.IsOn);
+                }
             }
         }
 
@@ -356,16 +401,22 @@
         {
             if (VoltageVectors == null)
                 return;
-            for (int i = 0; i < VoltageVectors.Vectors.Count; i++)
-            {
-                Vector v = VoltageVectors.Vectors[i];
-                Ch.InitVoltageVector((short)i, v.Amp, v.Phase, v.Freq, v.IsOn);
+            lock (_sync)
+            {
+                for (int i = 0; i < VoltageVectors.Vectors.Count; i++)
+                {
+                    Vector v = VoltageVectors.Vectors[i];
+                    Ch.InitVoltageVector((short)i, v.Amp, v.Phase, v.Freq, v.IsOn);
+                }
             }
         }
 
         public void SendExecuteCommand()
         {
-            Ch.SendExecuteCommand(true, 0);
+            lock (_sync)
+            {
+                Ch.SendExecuteCommand(true, 0);
+            }
         }
 
         /// <summary>
@@ -412,18 +463,33 @@
         public int BatteryVoltage
         {
             get => Ch.GetBatteryVoltage();
-            set => Ch.TurnBatSimOn(BatteryOn, value);
+            set
+            {
+                lock (_sync)
+                {
+                    Ch.TurnBatSimOn(BatteryOn, value);
+                }
+            }
         }
 
         public bool BatteryOn
         {
             get => Ch.GetBatteryOn();
-            set => Ch.TurnBatSimOn(value, BatteryVoltage);
+            set
+            {
+                lock (_sync)
+                {
+                    Ch.TurnBatSimOn(value, BatteryVoltage);
+                }
+            }
         }
 
         public void TurnBatSimOn(bool bFlag, int Voltage)
         {
-            Ch.TurnBatSimOn(bFlag, Voltage);
+            lock (_sync)
+            {
+                Ch.TurnBatSimOn(bFlag, Voltage);
+            }
         }
 
         /// <summary>
@@ -455,14 +521,17 @@
         /// </summary>
         public void UpdateGlobalsFromRTMS()
         {
-            RTMSCfgModel cfg = App.RTMSCfg;
-            float priI = cfg.PrimaryI, secI = cfg.SecondaryI, priV = 0f, secV = 0f;
-            bool priEnabledI = cfg.IsPrimaryEnabledI, priEnabledV = false;
-            Ch.GetActiveCTPTSettings(ref priI, ref secI, ref priEnabledI, ref priV, ref secV, ref priEnabledV);
-            cfg.PrimaryI = priI;
-            cfg.SecondaryI = secI;
-            cfg.IsPrimaryEnabledI = priEnabledI;
-            cfg.DefaultFreqHz = GetDefaultFreq();
+            lock (_sync)
+            {
+                RTMSCfgModel cfg = App.RTMSCfg;
+                float priI = cfg.PrimaryI, secI = cfg.SecondaryI, priV = 0f, secV = 0f;
+                bool priEnabledI = cfg.IsPrimaryEnabledI, priEnabledV = false;
+                Ch.GetActiveCTPTSettings(ref priI, ref secI, ref priEnabledI, ref priV, ref secV, ref priEnabledV);
+                cfg.PrimaryI = priI;
+                cfg.SecondaryI = secI;
+                cfg.IsPrimaryEnabledI = priEnabledI;
+                cfg.DefaultFreqHz = GetDefaultFreq();
+            }
         }
 
         public void LineDiff_OnHideWindow()
@@ -519,16 +588,22 @@
 
         public void LineDiff_StartTest(string TestType)
         {
-            Ch.ClearAbort();
-            Ch.SetTestRunning(true);
-            LogMsg("LineDiff start " + TestType + ": " + Ch.LineDiff_OnStartEndTest(_ldInstanceId, TestType, true));
+            lock (_sync)
+            {
+                Ch.ClearAbort();
+                Ch.SetTestRunning(true);
+                LogMsg("LineDiff start " + TestType + ": " + Ch.LineDiff_OnStartEndTest(_ldInstanceId, TestType, true));
+            }
         }
 
         public void LineDiff_EndTest(string TestType, PassFailTypes TestPassFail, string TestName)
         {
-            LineDiff_SaveData(TestType, TestPassFail, TestName);
-            LogMsg("LineDiff end " + TestType + ": " + Ch.LineDiff_OnStartEndTest(_ldInstanceId, TestType, false));
-            Ch.SetTestRunning(false);
+            lock (_sync)
+            {
+                LineDiff_SaveData(TestType, TestPassFail, TestName);
+                LogMsg("LineDiff end " + TestType + ": " + Ch.LineDiff_OnStartEndTest(_ldInstanceId, TestType, false));
+                Ch.SetTestRunning(false);
+            }
         }
 
         public void RelaySettings_OnHideWindow()
@@ -601,16 +676,22 @@
         {
             if (ForceAutoOff != null || ForceHeartBeat != null)
                 LogMsg($"ALLERIA start {TestType}: auto-off {ForceAutoOff} ms, heartbeat {ForceHeartBeat} ms not applied");
-            Ch.ClearAbort();
-            Ch.SetTestRunning(true);
-            LogMsg("ALLERIA start " + TestType + ": " + Ch.ALLERIA_OnStartEndTest(_ezInstanceId, TestType, true));
+            lock (_sync)
+            {
+                Ch.ClearAbort();
+                Ch.SetTestRunning(true);
+                LogMsg("ALLERIA start " + TestType + ": " + Ch.ALLERIA_OnStartEndTest(_ezInstanceId, TestType, true));
+            }
         }
 
         public void ALLERIA_EndTest(string TestType, PassFailTypes TestPassFail, string TestName = "")
         {
-            ALLERIA_SaveData(TestType, TestPassFail, TestName);
-            LogMsg("ALLERIA end " + TestType + ": " + Ch.ALLERIA_OnStartEndTest(_ezInstanceId, TestType, false));
-            Ch.SetTestRunning(false);
+            lock (_sync)
+            {
+                ALLERIA_SaveData(TestType, TestPassFail, TestName);
+                LogMsg("ALLERIA end " + TestType + ": " + Ch.ALLERIA_OnStartEndTest(_ezInstanceId, TestType, false));
+                Ch.SetTestRunning(false);
+            }
         }
 
         /// <summary>
@@ -619,17 +700,20 @@
         /// </summary>
         public void ALLERIA_LoadCurves(ref List<ThreeColumnPickerRecord> curves)
         {
-            int count = Ch.GetCurveList("");
-            for (int i = 0; i < count; i++)
-            {
-                string info = Ch.GetCurveInfo(i);
-                string[] parts = info.Split('|');
-                if (parts.Length != 4)
-                {
-                    LogMsg("Curve skipped, not type|manufacturer|model|curve: " + info);
-                    continue;
-                }
-                curves.Add(new ThreeColumnPickerRecord { m_Col1 = parts[1], m_Col2 = parts[2], m_Col3 = parts[3], m_Extra = info });
+            lock (_sync)
+            {
+                int count = Ch.GetCurveList("");
+                for (int i = 0; i < count; i++)
+                {
+                    string info = Ch.GetCurveInfo(i);
+                    string[] parts = info.Split('|');
+                    if (parts.Length != 4)
+                    {
+                        LogMsg("Curve skipped, not type|manufacturer|model|curve: " + info);
+                        continue;
+                    }
+                    curves.Add(new ThreeColumnPickerRecord { m_Col1 = parts[1], m_Col2 = parts[2], m_Col3 = parts[3], m_Extra = info });
+                }
             }
         }
 
